When the native texture service cannot be allocated, importing a texture still carries on: the image is passed along with a null service, and the method then answers true as though the texture had arrived. Its documentation promises false on failure, yet no path returns it.

An import that gets no texture service should hand nothing over and answer false, so whoever asked can tell that the texture is missing. A null texture must still count as success, and a later texture must still get a fresh attempt at creating the service. The comments should describe this behaviour.

ImportTex does two jobs in one body. It makes sure m_pTexService points to a service, and it then passes the image to Module1.put along with that service. The first job can fail quietly. When Module1.@new(96) gives back null, the else branch sets pNewService to null, marks the step as constructed, and the field is assigned null. The existing comment there even says that m_pTexService stays null and that the next call tries again, so the outcome is a known one.

What is missing is any reaction to it in the current call. Control leaves the creation block and goes straight to Module1.put with a null first argument. If that call returns, the method ends in return true. So the present code either gives native code a service pointer it probably cannot use, or tells its caller that a texture was imported when no service existed to take it. The returns text speaks of false on failure, but the only two results are the true for a null texture and the true at the end.

Take a non-null pTex on a fresh importer, with the allocation yielding null. Today m_pTexService goes from null to null, Module1.put receives null and the image resource, and the result, if there is one, is true. With the change, the same input leaves the field null, Module1.put is not reached, and the result is false. That is the only input for which I want a different answer.

Now take pTex equal to null. Today the method returns true before it looks at the service at all, and I keep that check first. Putting the service check ahead of it would allocate a service for nothing, and worse, it could turn "no texture to import" into a failure when memory is short. Having nothing to import is not an error, so the order of the two checks matters and deserves to be stated in the documentation.

The smallest remedy would be one null test just before Module1.put. It would work, but it leaves a long creation sequence in the middle of a method whose contract now has three distinct outcomes to explain. I prefer to let the creation sequence stand as its own method, EnsureTextureService, which answers one question: is a service ready? It keeps the existing block as it is, including its nesting, and ends by returning whether m_pTexService is non-null. ImportTex then reads as its contract does: nothing to import, no service, or hand the image over.

Returning from inside the else branch is another option the code suggests. I decide against it because that branch sits inside a try whose finally looks at bConstructed, and an early return before the flag is set would send the null pointer to the cleanup path. Testing the field after the block has finished avoids touching that ordering. I also do not throw an exception for the failed allocation. The method already has a boolean result documented for exactly this purpose, and a caller that has only ever dealt with that boolean should not suddenly meet a new exception type. I add no catch either, so an exception raised during creation still travels to the caller.

Retrying stays as it is. I do not remember a failed attempt, since a shortage may pass and the null field already says everything needed. For two textures in a row where the first allocation yields null and the second succeeds, the first call now gives false and the second creates the service, hands over its own image and gives true. The first texture is not replayed. That is the caller's decision, and false is what lets it make one.

The visible effect is confined to callers of ImportTex that look at the result. The method is private, so those are probably in other parts of this partial class, and it still has to be checked how they treat false. If one of them gives up the whole import on false, an allocation failure will now end the import where it used to run on into the native call. I think that is the honest outcome, but it is worth knowing before the change goes in.

Several comments have to follow. The header says that ImportTex creates a service on the first non-null texture without saying what happens when it cannot. The field's summary ties creation to ImportTex and should point to the method that does it. The note in the else branch should say that the caller is told, and the returns text needs to spell out both true cases and the false one.

A test should pin down four things, provided the Module1 calls can be substituted, which probably takes some arrangement. A null texture gives true and attempts no allocation. A null allocation gives false and never reaches Module1.put. A later call after such a failure attempts the allocation again. Finally, two ordinary textures in succession both give true and share a single service, which guards against the separated method creating a second one.

@@ -2,9 +2,10 @@
  * Keeps either the import options and results or the open options and results, whichever pair the
  * constructor was given, and leaves the other pair null. ImportTex creates one native texture
  * service on the first non-null texture it sees and gives every later image resource to that same
- * service. Both ImportViews overloads first bind the views importer to the shared importer context
- * and to a definition or content object, then hand the resource and identifier to _ImportViews.
- * Dispose releases the texture service.
+ * service; when no service can be created it hands nothing over, returns false and tries again on
+ * the next texture. Both ImportViews overloads first bind the views importer to the shared importer
+ * context and to a definition or content object, then hand the resource and identifier to
+ * _ImportViews. Dispose releases the texture service.
  */
 using System;
 
@@ -30,8 +31,8 @@
 
 
         /// <summary>
-        /// Null until ImportTex first needs a texture service; it is owned here and freed in
-        /// Dispose.
+        /// Null until EnsureTextureService first creates a texture service, and still null after
+        /// an attempt that yields none; once set it is owned here and freed in Dispose.
         /// </summary>
         unsafe CTextureService* m_pTexService;
         unsafe CHoopsImporterContext* m_pHoopsImporterContext;
@@ -67,14 +68,12 @@
         }
 
         ///<summary>
-        /// Imports a texture from a resource
+        /// Makes sure m_pTexService holds a texture service, creating it if there is none yet. A
+        /// failed attempt leaves the field null, so a later call starts afresh.
         ///</summary>
-        ///<returns>true if the import succeeds; otherwise false></returns>
-        unsafe bool ImportTex(DWFToolkit.DWFResource *pTex)
+        ///<returns>true if a texture service is ready to take images; otherwise false</returns>
+        unsafe bool EnsureTextureService()
         {
-            // if no texture, just do nothing
-            if (pTex == null) return true;
-
             if (m_pTexService == null)
             {
                 // If the step inside the try throws, bConstructed stays false and the finally
@@ -92,8 +91,9 @@
                     }
                     else
                     {
-                        // When allocation yields null, m_pTexService stays null and the next call
-                        // tries to create the service again.
+                        // When allocation yields null, m_pTexService stays null, the caller is
+                        // told that no service is ready, and the next call tries to create the
+                        // service again.
                         pNewService = null;
                     }
                     bConstructed = true;
@@ -107,6 +107,30 @@
                 }
 
                 m_pTexService = pNewService;
+            }
+
+            return m_pTexService != null;
+        }
+
+        ///<summary>
+        /// Imports a texture from a resource
+        ///</summary>
+        ///<remarks>
+        /// A missing texture counts as success, because there is nothing to import. A texture that
+        /// cannot be handed over for want of a texture service counts as a failure.
+        ///</remarks>
+        ///<returns>true if the texture was handed to the texture service or there was none to
+        /// import; false if no texture service could be created</returns>
+        unsafe bool ImportTex(DWFToolkit.DWFResource *pTex)
+        {
+            // if no texture, just do nothing
+            if (pTex == null) return true;
+
+            // Without a service there is nothing to give the image to, so report the failure
+            // instead of passing a null service on.
+            if (!EnsureTextureService())
+            {
+                return false;
             }
 
             Module1.put(m_pTexService, (DWFToolkit.DWFImageResource *)pTex);
